The help grid for the food-category sales summary report can show the wrong column names. All four labels are looked up under one and the same resource ID, so wherever that ID has a text, 组织, 营业日期, 食品类别销售合计 and 食品类别净售合计 can all come out as the same words, each beside a description of a different column. Every row should always name its own column, whatever the user's language. Fixed Chinese labels, like the descriptions next to them, are acceptable for now. Descriptions and row order must stay as they are.

Each of the four rows builds its label by calling ResManager.LoadKDString with a Chinese text, a resource ID and DescSubSystemType, wraps the result in a LocaleValue for the user's LCID and writes it to F_JALMEREN_FieldName1. The Chinese text differs per row, but the ID is "016054000000442" every time, and the subsystem is the same constant. That looks like a block copied three times with only the visible text changed.

The ID is what identifies a text in the resources; the Chinese argument is, as I understand the platform, only what comes back when no entry is found. So the present code gives correct labels only as long as the lookup fails. Once an entry exists under that ID for a user's language, all four calls ask the same question and get the same answer. The descriptions are plain literals and keep differing, so the grid would pair one repeated name with four unrelated explanations, which is worse than no help at all.

Take a user whose language has an entry for that ID, and call its text T. Under the present lines the label column reads T, T, T, T, while the descriptions run from "组织名称" to "各类别的食品净售金额合计". Under the new lines the labels read 组织, 营业日期, 食品类别销售合计, 食品类别净售合计. For a user with no such entry, the lookup probably hands back the Chinese text already, so that user should see the same four labels before and after.

The obvious repair would be to give each label its own ID. I can't do that responsibly from here: nothing in this code says which IDs are free or which texts are registered, and counting upward from the present one could land on entries that belong to something else. That would swap one wrong label for another that is harder to spot. Keeping the lookup for a single row is no better, because I can't tell which of the four columns the existing entry was meant for, if any.

So I write the labels as literals, exactly as the second cell of each row is already written. This has a cost I want to state plainly: if the shared entry happens to be a proper translation for one of the rows, a user in that language now sees Chinese in that row. Since the description beside it is Chinese regardless, and the other three rows would have carried the wrong name, I think a correct label is worth more than a translated one. When each label has a registered ID, the lookup can come back row by row, and I leave a comment at the first row saying what that requires.

With the lookup gone, a few things lose their reason to exist. DescSubSystemType is private and serves only those calls, so it goes together with its comment. The braces around each row mainly kept four locals named sNameLocalized apart; without that local, the two SetValue calls can sit directly under the AddNewRowToEntity call that yields their index. The header comment says the label is localized for the user, which would become false, so it has to describe a fixed Chinese label instead.

Everything else about the rows stays put. Each still takes its index from AddNewRowToEntity, the field keys and description texts are the same, and the order is still organisation, business date, sales total, net sales total. SetValue already receives a string for the label because of the explicit cast, so passing a literal does not change the type of what the field gets. No public or protected member is touched.

A test should load the form in an environment where the resource ID does resolve to some text, since that is the case in which the fault shows; one where the lookup misses would probably pass with the old lines too. It should check that there are four rows, that the four labels are the expected texts in order, and that each stands beside its own description. Repeating it under a second user language, expecting identical labels, would pin down that the label no longer depends on the LCID.

@@ -1,6 +1,6 @@
 /*
  * Fills a read-only help grid listing the columns of a food-category sales summary report. Each
- * row holds a column label localized for the user and a fixed Chinese description. OnLoad calls
+ * row holds a fixed Chinese column label and a fixed Chinese description. OnLoad calls
  * GetFiledDesc, which opens a model initialization batch and clears the entry. It then appends
  * four rows through AddNewRowToEntity, writes both cells of each, closes the batch and refreshes
  * the grid. The cancel button closes the form.
@@ -25,12 +25,6 @@
     [Description("食品类别营业汇总报表字段说明")]
     public class FoodKindSummaryQueryRptDesc_New : AbstractDynamicFormPlugIn
     {
-        /// <summary>
-        /// Cast from a bare integer and passed to every LoadKDString call below, so every label is
-        /// looked up under the same subsystem value.
-        /// </summary>
-        private const SubSystemType DescSubSystemType = (SubSystemType)13;
-
         #region 自动获取描述
         public override void OnLoad(EventArgs e)
         {
@@ -56,40 +50,29 @@
             //组织
 
             entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                // Only the label is localized, through LocaleValue for the user's LCID. The
-                // description on the next lines is stored as a literal.
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", entryRow);
-            }
+            // Labels and descriptions are both stored as literals. Looking a label up in the
+            // resources needs a resource ID of its own for each row: rows that share an ID
+            // would all show the same text.
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", "组织", entryRow);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", entryRow);
 
             //营业日期
 
             entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("营业日期", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", entryRow);
-            }
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", "营业日期", entryRow);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", entryRow);
 
             //食品类别销售合计
 
             entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("食品类别销售合计", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "各类别的食品销售金额合计", entryRow);
-            }
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", "食品类别销售合计", entryRow);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", "各类别的食品销售金额合计", entryRow);
 
             //食品类别净售合计
 
             entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("食品类别净售合计", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "各类别的食品净售金额合计", entryRow);
-            }
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", "食品类别净售合计", entryRow);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", "各类别的食品净售金额合计", entryRow);
 
             this.View.Model.EndIniti();
             this.View.UpdateView(entryKey);
